A plant holds Name1, Stras, Pstlz and Ort01 only as separate values, so every print layout that wants the address has to join them itself. When one is missing, that simple joining leaves a stray space or a blank line on the printed slip. The plant should be able to give its address as ready-to-print lines, top to bottom, with empty or missing parts left out along with their separator. The caller must be able to choose whether the name heads the address, since some layouts print it separately. Existing properties must keep returning what they return today.

The plant is a thin wrapper: each address part is its own property over a field of the record, and the setters for Pstlz and Stras simply store what they get. Nothing on the class puts the parts together. Anyone who needs the address has to know which fields belong to it, in which order they go, and that Pstlz and Ort01 share a line.

That knowledge already sits in a caller. One print layout inserts Stras as a line and then Pstlz + " " + Ort01 as the next, while other layouts take Name1 on its own. The join is unconditional, so it is only right when both parts are filled. The rule belongs to the plant, because the plant is what knows its own fields, and a second layout that wants the same lines should not have to repeat it.

Take Stras "Main Street 1", Pstlz "" and Ort01 "Northtown". Joining by hand gives "Main Street 1" and " Northtown", with a leading space that shifts the printed text. With the new methods, GetTownLine returns "Northtown", and GetAddressLines(false) returns exactly two lines, "Main Street 1" and "Northtown". With Pstlz "12345" the second line is "12345 Northtown", the same text the hand-made join yields, so a complete address does not change when a layout moves over.

The other telling input is a plant whose address parts are all empty. The hand-made version still produces an empty line and a line holding one space, which wastes paper on a small slip. GetAddressLines returns an empty list for it, with or without the name if that is empty too, so a caller that loops over the result prints nothing. I return a list and never null, so that loop needs no check.

Null deserves the same treatment as empty. The constructor that takes a record stores it as given, with no defaults, so a null address field can probably reach these methods. String.IsNullOrEmpty covers both cases, and GetTownLine falls back to an empty string when both parts are missing. The constructor's comment warns that GM_TESTERS must be non-null, so I extend it there to say that the name and address fields are free of that demand. A field holding only blanks still counts as filled; I don't trim, because the properties hand out the raw value and I don't want the lines to disagree with them.

I considered a single string with line breaks instead of a list. The layouts insert or append text in their own way, and at least one places lines by index, so a joined string would only have to be split again. I also considered always including Name1, but a layout that prints the name elsewhere would then show it twice or have to drop the first entry, which is fragile when the name is empty and the first entry is really Stras. A Boolean argument settles this at the call and makes the choice explicit.

I make both members methods and not properties. The class is a persistent object, and whether its storage walks public properties still has to be checked; methods keep derived text out of that question altogether. The town line is public in its own right because a layout may want just that part beside its own arrangement. The small helper that skips empty text stays private and static, since it needs nothing from the plant.

Nothing existing changes its result: the setters stay as they are, and the layouts can adopt the new lines one at a time. A test should pin the town line for both parts filled, each one missing, and both missing, using null as well as empty. For the address it should pin the order of name, Stras and town line, the effect of the argument, and the empty list for a blank plant. The class summary at the top also needs a sentence, because it describes what the plant offers.

@@ -2,7 +2,8 @@
  * Wraps a plant-data record as a persistent business object with read/write properties and a list
  * of the plant's storage locations. Plants are ordered by their Werks value, and the identifier is
  * built from the runtime type and Werks. Clone passes the same record to the new plant and clones
- * each storage location into its own list.
+ * each storage location into its own list. The address can also be read as ready-to-print lines,
+ * which leave out every part that is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public Plant(SapWas.ZMCT_S_PLANTDATA plantData)
         {
             // The record is stored as given, with no defaults. GM_TESTERS must be non-null here,
-            // or CreateGmTesters and CreateGmTesters4All throw.
+            // or CreateGmTesters and CreateGmTesters4All throw. The name and address fields may be
+            // null: GetTownLine and GetAddressLines leave them out.
             this.plantData = plantData;
         }
         public Plant()
@@ -98,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Pstlz and Ort01 as one address line. Example: "12345" and "Northtown" give
+        /// "12345 Northtown". If one of them is null or empty, the other stands alone without the
+        /// space. If both are, the result is "".
+        /// </summary>
+        public String GetTownLine()
+        {
+            if (String.IsNullOrEmpty(plantData.PSTLZ))
+                return plantData.ORT01 ?? String.Empty;
+            if (String.IsNullOrEmpty(plantData.ORT01))
+                return plantData.PSTLZ;
+            return plantData.PSTLZ + " " + plantData.ORT01;
+        }
+
         public String Stras
         {
             get
@@ -108,6 +124,27 @@
             {
                 this.plantData.STRAS = value;
             }
+        }
+
+        /// <summary>
+        /// The address from top to bottom: Name1 if withName is true, then Stras, then the town
+        /// line. Null or empty parts give no line, so the list is empty for a plant without an
+        /// address. Each call returns a new list.
+        /// </summary>
+        public List<String> GetAddressLines(Boolean withName)
+        {
+            List<String> lines = new List<String>();
+            if (withName)
+                AddIfFilled(lines, plantData.NAME1);
+            AddIfFilled(lines, plantData.STRAS);
+            AddIfFilled(lines, GetTownLine());
+            return lines;
+        }
+
+        private static void AddIfFilled(List<String> lines, String text)
+        {
+            if (!String.IsNullOrEmpty(text))
+                lines.Add(text);
         }
 
         public String VkOrg
